A report variable carries one text per language, but a text offers no help in finding its counterpart in another language. All a caller has is the stored Language string, so a reader asking for "de-CH" finds nothing when the variable only has a "de" text, even though that text is what they should see. Let a caller start from any text and get the one of the same variable that fits a requested language best, falling back sensibly between regional and general languages. It should also be possible to tell whether a text fits a language at all. Existing properties, serialized data and key handling must stay as they are.

Today the class treats the language of a text as an opaque value. Language is an automatic property with a plain getter and setter, marked as a data member, and nothing near it says how two language values relate. The navigation side is richer: the header describes how Variable and that variable's VariableTexts collection are kept consistent. So from one text I can reach all its siblings, but I have no means of choosing between them by language.

The need comes from how language names are built. A name such as "de-CH" is a general language followed by a narrower part, and the people who write the texts often supply only the general one. A caller that compares Language with the requested string for equality gets a miss for "de-CH" against "de", and has to invent its own fallback. If several report screens each do that, they will probably disagree on which text a Swiss reader gets. The rule belongs beside Language, where there can be one of it.

I want two public members. FindTranslation takes a language and returns a ReportVariableText, chosen from the variable's texts. CoversLanguage takes a language and says whether this particular text fits it at all. The second matters because the first always returns something: a caller that needs to mark an untranslated text can ask the result whether it covers the language. Returning the entity rather than only its Text keeps the Language of the chosen text available too.

For the choice itself I prefer a rank to a chain of separate searches. A chain would look for the exact name, then strip a part and look again, then look for other regions, going through the collection each time. With a rank, a single pass suffices. Both names are split into parts, and each leading part they share counts 2. If the text's own language goes on into parts that the request does not share, 1 is taken off. No shared first part means 0. An exact name always ranks highest, because it shares every requested part and carries no surplus.

Take a variable with texts in "en", "de" and "fr", and a caller that holds the "en" text and wants "de-CH". Under the present lines the only thing to go on is the stored string, and none of the three equals "de-CH", so a plain comparison selects nothing. With the rank, "en" gives 0, "de" gives 2 and "fr" gives 0, so FindTranslation returns the "de" text. Add a "de-CH" text and it gives 4 and wins; add a "de-DE" text instead and it gives only 1, so the general "de" is still preferred over a different region.

The second example is the opposite direction. With "de-DE" and "de-AT" present and "de" requested, both rank 1, since each shares one part and has one left over. I only replace the best candidate when a rank is strictly greater, and I start with the text the call is made on. Called on the "de-AT" text, the method therefore returns that same text; called on an "en" text, it returns whichever of the two the collection yields first. That is predictable enough, and inventing a preference between regions would be guesswork.

The fallback when nothing fits needs a decision. Returning null would push a check onto every caller and leave a blank in a report where some readable text exists. I return the text the call was made on, which also gives the caller control: starting from the text in the default language makes that the fallback. The same answer applies when Variable is null, as there are no siblings to consider. An empty or null name on either side ranks 0, so an unlabelled text never passes as a translation.

Timing matters as well. I could have tied language handling to the fixup, for instance by indexing texts when they join a variable. That would be fragile, because the transformer that fills the reporting model builds these objects with initializers in both orders: in one place Language is set before Variable, in another Variable comes first. A text can thus be attached while its language is still unset. Reading Language only when the question is asked avoids the issue, and the key handling at the end of FixupVariable keeps its behaviour.

Comparison details are small but worth fixing. Parts are compared with ordinal, case-insensitive rules, so "DE-ch" and "de-CH" are the same and the result does not depend on the culture of the running thread. I accept both a hyphen and an underscore as separator, since both spellings of such names are common. I avoid CultureInfo on purpose: it can reject names it does not know, and Language is a free string, so a lookup could start throwing over stored data that is merely unusual.

Nothing about the stored shape should move. Language stays an automatic property with its data member attribute, and its value is never normalised or rewritten. The separator array is a static field without that attribute, and the additions are methods, so the data contract gains no member. The one thing to check is loading: walking VariableTexts may well trigger lazy loading if the context has it on, which is probably what a caller wants here anyway.

Tests should pin the order exact, general, other region, none for "de-CH", and a three-part name such as "sr-Latn-RS" preferring "sr-Latn" over "sr". They should cover a tie keeping the starting text, mixed case and underscores, a text without a Variable returning itself, and null or empty languages making CoversLanguage false. One more should set Variable before Language and confirm that the lookup still finds the text.

@@ -3,6 +3,8 @@
  * Variable reference and that variable's VariableTexts collection consistent. Setting Variable
  * runs FixupVariable, which moves this text between collections and copies the variable's Id into
  * the key. Setting a VariableId that differs from a loaded Variable's Id drops the reference.
+ * FindTranslation picks, among the texts of the same variable, the one whose Language fits a
+ * requested language best; CoversLanguage tells whether this text fits a language at all.
  */
 using System;
 using System.Data.Objects;
@@ -19,6 +21,9 @@
         [DataMember]
         private int _variableId;
         private ReportVariable _variable;
+
+        // Both "de-CH" and "de_CH" are read as language "de" with the narrower part "CH".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         #region Primitive Properties
     
@@ -47,6 +52,8 @@
             }
         }
     
+        // Stored exactly as assigned. The language lookup compares it part by part and without
+        // regard to case, and reads it only when asked, so it may be set before or after Variable.
         [DataMember]
         public virtual string Language
         {
@@ -65,6 +72,7 @@
 
         #region Navigation Properties
     
+        // The VariableTexts of this variable are the candidates of FindTranslation.
         public virtual ReportVariable Variable
         {
             get { return _variable; }
@@ -77,6 +85,39 @@
                     FixupVariable(previousValue);
                 }
             }
+        }
+
+        #endregion
+        #region Language Lookup
+
+        // Returns the text of the same variable that fits the requested language best. This text
+        // is kept unless another one fits better, so the result is never null: without a Variable,
+        // or when no text of the variable fits the language, the result is this text.
+        public ReportVariableText FindTranslation(string language)
+        {
+            var best = this;
+            if (Variable == null)
+            {
+                return best;
+            }
+
+            var bestRank = GetLanguageRank(language);
+            foreach (var candidate in Variable.VariableTexts)
+            {
+                var rank = candidate.GetLanguageRank(language);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        // True when Language and the requested language share at least their first part.
+        public bool CoversLanguage(string language)
+        {
+            return GetLanguageRank(language) > 0;
         }
 
         #endregion
@@ -106,5 +147,34 @@
         }
 
         #endregion
+        #region Language Matching
+
+        // Each leading part shared with the requested language counts 2; 1 is taken off when
+        // Language goes on into parts that are not shared. No shared part gives 0. For "de-CH",
+        // "de-CH" ranks 4, "de" ranks 2, "de-DE" ranks 1 and "en" ranks 0.
+        private int GetLanguageRank(string language)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(language))
+            {
+                return 0;
+            }
+
+            var ownParts = Language.Split(LanguageSeparators);
+            var requestedParts = language.Split(LanguageSeparators);
+            var shared = 0;
+            while (shared < ownParts.Length && shared < requestedParts.Length
+                && string.Equals(ownParts[shared], requestedParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            if (shared == 0)
+            {
+                return 0;
+            }
+            return ownParts.Length > shared ? shared * 2 - 1 : shared * 2;
+        }
+
+        #endregion
     }
 }
